The officer page only offers as many slots per position as the league's limit for it. When a position holds more officers than its limit, the surplus officers get no slot, so the leader cannot see them or open the position panel to move them out. Every officer of the three managed positions should appear, next to the others of the same position, even above the limit. Positions at or under their limit should look as they do today, with the same order and empty slots. The page must also cope when the list gets shorter after such an officer leaves.

InitialItemRow turns three groups of officers into one flat list, TotalManagerDatas, which the page draws and answers clicks from. The outer loop walks the three positions and the inner loop runs j from zero up to LimitPositionAmount[i]. Inside it, a member is placed when j is below listManager.Count, and an empty slot is placed otherwise. The limit is therefore the only thing that decides how many slots a position gets.

That is right for the vacant side and wrong for the occupied side. If a position has more members than its limit, the inner loop stops before reaching the last ones and they go nowhere. The existing comment says so plainly: members beyond a limit get no slot. Nothing in the loop tells the player that someone was left out.

The consequence is worse than a cosmetic gap. The position panel for an officer is opened from a slot, through PositionRowClick and OpenMSG with an entry of TotalManagerDatas. An officer with no entry has no slot to click, so this list offers no way to demote the very person whose removal would bring the position back within its limit.

Whether the data often reaches that state is something I can only infer. The limits and the members are separate reads from the league data, and this code does nothing to make them agree. A limit that is lowered, or an appointment that lands from elsewhere, would probably be enough. The page is where officers are managed, so it should display what the league holds instead of assuming the counts fit.

Take limits of 1, 2 and 3 with no secondary leader, three advanced officers and one basic officer. Today slot 0 is an empty secondary leader slot, slots 1 and 2 hold the first two advanced officers, slot 3 holds the basic officer and slots 4 and 5 are empty basic slots. That is six slots, and the third advanced officer is missing. Under the new lines the advanced group takes slots 1 to 3, the basic officer moves to slot 4, and the empty basic slots are 5 and 6, for seven in total.

With the same limits and only one advanced officer, nothing moves. The advanced position has a limit of 2 and one member, so the larger of the two is 2, and slot 2 stays an empty advanced slot. The list still has six entries in the same order. This is the case I most want to leave alone, because it is the ordinary one.

The rule I settle on is that a position gets as many slots as the larger of its limit and its member count. A position that is over its limit then has no empty slots, which is also correct for the player: there is no vacancy to fill. A limit of zero with one member still gives that member a slot, and a limit of zero with no members gives none.

I considered appending all surplus officers at the end of the flat list. That would keep the existing indexes stable, but it would put an advanced officer after the basic ones and break the grouping by position that the list otherwise has. Raising the limit numbers in place before the old loop would also work, but it would leave an array called LimitPositionAmount holding values that are not limits. Neither is as easy to read as giving each position its own small description.

So I gather the position, its limit and its members into a private OfficerTier, and let it answer how many slots it needs and what goes into each one. At present those facts live in parallel arrays that are matched only by index, and the position of an empty slot is computed as i plus POSITION_LEADERSEC. With the tier carrying its own position constant, that arithmetic disappears. Given the consecutive constants the old comment relies on, the empty slots get exactly the same positions as before.

LimitPositionAmount goes away with this. It is private, and its use in the slot building is replaced by the Limit on each tier, so keeping it would only leave a second copy of the same numbers to go stale. The three limits are still read from the league data on every rebuild, so a rebuild after they change picks up the new values.

There is one new effect to handle. Until now the length of the list followed the limits alone, so a change of membership never altered it. Now it also follows membership above the limit. In the example, once the third advanced officer is demoted to no managed position, the list goes from seven slots to six, and index 6 no longer exists.

SetRowData currently checks only that the list exists and then reads TotalManagerDatas[index], so a late request for row 6 would throw an out-of-range exception. A row card passes its stored Info.Index to PositionRowClick, which has the same direct read, so a card that outlives the shorter list could hit it too. I put one HasSlot test in front of both reads. In PositionRowClick I keep UpdateItemFocus ahead of the test, so the group is still told the current count even when the click is ignored.

How the layout group recycles cards when ChildCount falls still has to be checked in the running scene, since that behaviour belongs to the group. The range test makes a stale request harmless, but it does not redraw anything itself. I also build the new list completely before assigning it to TotalManagerDatas, so the field never holds a half-filled list.

A test should pin the over-limit example: seven entries, the third advanced officer at index 3 and the basic officer at index 4. It should also pin the under-limit example at six entries with an empty advanced slot at index 2, and a position exactly at its limit with neither an extra nor an empty slot. Finally, after shrinking from seven entries to six, asking SetRowData or PositionRowClick for index 6 should return quietly, while index 5 should still work.

@@ -2,7 +2,8 @@
  * Officer management page for the league. Show fetches the applicant list through the controller,
  * then Initial fills in the leader name, applicant count, button states and public message.
  * InitialItemRow turns the league's officers into a flat TotalManagerDatas list of slots:
- * secondary leader, then advanced, then basic. Each slot holds a member where there is one and an
+ * secondary leader, then advanced, then basic. Each position gets as many slots as its limit, or
+ * as many as it has members when that is more. A slot holds a member where there is one and is an
  * empty slot of that position otherwise. The InfiniteLayoutGroup draws these slots through
  * SetRowData, and a click on a slot or the leader button opens PositionMSG. OnHideBaseMsg reloads
  * everything when a message panel closes while this page is visible.
@@ -38,8 +39,37 @@
     public Text _txtApplyAmount;
     public Text _txtUpgradeAmount;
 
-    //擁有職位上限
-    private int[] LimitPositionAmount = new int[3];
+    /// <summary>
+    /// 單一職位的上限與現任成員
+    /// </summary>
+    private class OfficerTier
+    {
+        public readonly int Position;
+        //擁有職位上限
+        public readonly int Limit;
+        public readonly List<MemberStruct> Members;
+
+        public OfficerTier(int nPosition, int nLimit, IEnumerable<MemberStruct> members)
+        {
+            Position = nPosition;
+            Limit = nLimit;
+            Members = new List<MemberStruct>(members);
+        }
+
+        // The limit decides how many vacancies are offered, never how many officers are shown. A
+        // position over its limit gets one slot per member and no empty slot.
+        public int SlotCount { get { return Mathf.Max(Limit, Members.Count); } }
+
+        // nIndex is the place in the whole list, nOrder the place within this position.
+        public CorpsPositionItemStruct CreateSlot(int nIndex, int nOrder)
+        {
+            if (nOrder < Members.Count)
+            {
+                return new CorpsPositionItemStruct(nIndex, Members[nOrder]);
+            }
+            return new CorpsPositionItemStruct(nIndex, Position);
+        }
+    }
 
     /// <summary>
     /// show
@@ -119,39 +149,39 @@
         InitialItemRow();
     }
 
+    /// <summary>
+    /// 取得各職位的上限與成員, 順序即為顯示順序
+    /// </summary>
+    private OfficerTier[] CollectOfficerTiers()
+    {
+        var LeagueData = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct;
+
+        return new OfficerTier[]
+        {
+            new OfficerTier(MemberStruct.POSITION_LEADERSEC, LeagueData.LeaderSecLimit
+                , LeagueData.GetManagerDataByPosition(MemberStruct.POSITION_LEADERSEC)),
+            new OfficerTier(MemberStruct.POSITION_ADVANCED, LeagueData.AdvancedLimit
+                , LeagueData.GetManagerDataByPosition(MemberStruct.POSITION_ADVANCED)),
+            new OfficerTier(MemberStruct.POSITION_BASIC, LeagueData.BasicLimit
+                , LeagueData.GetManagerDataByPosition(MemberStruct.POSITION_BASIC)),
+        };
+    }
+
     private void InitialItemRow()
     {
-        var LeagueData = Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct;
-
-        var listLeaderSec = new List<MemberStruct>(Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.GetManagerDataByPosition(MemberStruct.POSITION_LEADERSEC));
-        var listMidLeader = new List<MemberStruct>(Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.GetManagerDataByPosition(MemberStruct.POSITION_ADVANCED));
-        var listLowLeader = new List<MemberStruct>(Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.GetManagerDataByPosition(MemberStruct.POSITION_BASIC));
-
-        List<MemberStruct>[] allManagerList = new List<MemberStruct>[] { listLeaderSec, listMidLeader, listLowLeader };
-        LimitPositionAmount = new int[] { LeagueData.LeaderSecLimit, LeagueData.AdvancedLimit, LeagueData.BasicLimit };
-        this.TotalManagerDatas = new List<CorpsPositionItemStruct>();
-        int nIndex = 0;                
+        var listSlots = new List<CorpsPositionItemStruct>();
         // For example, limits {1,2,3} give slot 0 for secondary leader, slots 1–2 for advanced and
-        // slots 3–5 for basic. With one advanced member, slot 2 is empty with position
-        // POSITION_LEADERSEC+1. Members beyond a limit get no slot. The empty-slot position i +
-        // POSITION_LEADERSEC expects the three position constants to be consecutive in this order.
-        for (int i = 0; i < LimitPositionAmount.Length; ++i)
-        {
-            for (int j = 0; j < LimitPositionAmount[i]; ++j)
+        // slots 3–5 for basic. With one advanced member, slot 2 is an empty advanced slot. With
+        // three advanced members, advanced takes slots 1–3 and basic moves on to slots 4–6.
+        foreach (OfficerTier tier in CollectOfficerTiers())
+        {
+            int nSlotCount = tier.SlotCount;
+            for (int i = 0; i < nSlotCount; ++i)
             {
-                List<MemberStruct> listManager = allManagerList[i];
-
-                if (j < listManager.Count)
-                {
-                    TotalManagerDatas.Add(new CorpsPositionItemStruct(nIndex, listManager[j]));
-                }
-                else
-                {
-                    TotalManagerDatas.Add(new CorpsPositionItemStruct(nIndex, i+ MemberStruct.POSITION_LEADERSEC));
-                }
-                ++nIndex;
-            }                                             
-        }
+                listSlots.Add(tier.CreateSlot(listSlots.Count, i));
+            }
+        }
+        this.TotalManagerDatas = listSlots;
 
 
         // Sets the group's ChildCount to the new number of slots.
@@ -161,8 +191,9 @@
     //資料設置
     public void SetRowData(int index, GameObject item)
     {
-        // Ignores row requests that arrive before InitialItemRow has built the list.
-        if (this.TotalManagerDatas == null) { return; }
+        // Ignores row requests that arrive before InitialItemRow has built the list, and requests
+        // for rows that went away when the list became shorter.
+        if (!HasSlot(index)) { return; }
 
         var data = TotalManagerDatas[index];
         // Writes the row index into the slot data before the card is reset.
@@ -174,6 +205,9 @@
     {
         this.UpdateItemFocus();
 
+        // A card drawn for a longer list may still be clicked after its slot is gone.
+        if (!HasSlot(nIndex)) { return; }
+
         OpenMSG(TotalManagerDatas[nIndex]);        
     }
 
@@ -184,6 +218,13 @@
         // The panel is given the league id and the slot's position.
         PositionMSG.Show(Common.Data.Datas.CorpsData.OwnDatas.OwnLeagueStruct.LID, data.Position);
     }
+    // The number of slots falls when an officer above a limit leaves the position, so an index
+    // kept by a row can lie past the end of the list.
+    private bool HasSlot(int nIndex)
+    {
+        return this.TotalManagerDatas != null && nIndex >= 0 && nIndex < this.TotalManagerDatas.Count;
+    }
+
     //選取中
     public void UpdateItemFocus()
     {
